The parallel tester times every test but then throws the measurement away, so a caller learns nothing about how fast the pipelines ran. After a test finishes, the elapsed time in milliseconds and the achieved pipeline runs per second should be readable from the tester.

Run starts a Stopwatch, drives the pipelines through Parallel.ForEach with at most ten at a time, stops the watch and returns. Nothing reads sw after that, so the one figure a load test exists to produce is lost when the method ends. The only other trace is the static Runs counter, which says how many runs have happened but not how long they took.

I want two read-only figures on the tester: wall time and throughput. Throughput needs a run count for this test alone. Taking the difference of Runs before and after is tempting, but that field is static, so another tester working at the same moment would inflate the result. A local total is safer: each pipeline that finishes its loop adds its share through Interlocked. That share is the same 1000 that bounds the loop in RunPipeline, so I give the number one name and use it in both places, which keeps the rate honest if the loop length ever changes. Runs itself keeps counting as it does now.

Suppose ten pipelines finish in exactly two seconds. Today the caller gets no figure at all. With the change the elapsed value is 2000 and the rate is 10,000 divided by 2, so 5000 runs per second. With an empty sequence the total stays 0 and the rate is 0. I also guard against a measured time of zero, because a floating-point division there would give NaN or infinity.

If a pipeline throws, Parallel.ForEach throws as before and the figures keep their previous values, so a half-finished test never passes for a result. Overlapping calls on one instance leave the figures of whichever finishes last, which the comment should say. A test should pin down zeros before the first run, a positive rate after a successful one, and unchanged figures after a failing one. It probably needs real pipelines to do so, and how best to supply them still has to be checked.

@@ -50,16 +50,34 @@
             }
         }
 
+        private const int RunsPerPipeline = 1000;
+
+        /// <summary>
+        /// Wall time and throughput of the last test that finished without an exception, zero before
+        /// the first one. If calls overlap on one instance, the last to finish sets both.
+        /// </summary>
+        public long LastElapsedMilliseconds { get; private set; }
+        public double LastRunsPerSecond { get; private set; }
+
         private void Run(IEnumerable<ParallelRunArtifacts> pipelines)
         {
+            long completed = 0;
             var sw = new Stopwatch();
             sw.Start();
             Parallel.ForEach(
                 pipelines,
                 new ParallelOptions() { MaxDegreeOfParallelism = 10 },
-                RunPipeline
+                artifact =>
+                {
+                    RunPipeline(artifact);
+                    Interlocked.Add(ref completed, RunsPerPipeline);
+                }
             );
             sw.Stop();
+
+            double seconds = sw.Elapsed.TotalSeconds;
+            LastElapsedMilliseconds = sw.ElapsedMilliseconds;
+            LastRunsPerSecond = seconds > 0 ? completed / seconds : 0;
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
         static int Runs = 0;
         private void RunPipeline(ParallelRunArtifacts artifact)
         {
-            for (int idx = 0; idx < 1000; idx++)
+            for (int idx = 0; idx < RunsPerPipeline; idx++)
             {
                 artifact.Run();
                 Interlocked.Increment(ref Runs);
